When the .NET bridge fails to load an assembly, or stops scanning a folder, nothing is left behind but a one-line message. The recorded error keeps only the exception message, so the exception type, inner exceptions and stack are lost. Files that a folder scan passes over disappear without a word. An exception that aborts a scan, or that comes from reading an assembly's name, does not say which file caused it. Successful loads leave no trace either. I want these paths to write diagnostic output that a host can collect. Every text returned to callers and every current behaviour must stay as it is.

bfn reports problems in one way only, through bfo, which pins a string and hands it to brz for the CXError. bfn builds that string from the name it was asked to load and `ex.Message`, and then returns null. That is enough for a script author. It is not enough for whoever has to work out why `Assembly.LoadFrom` failed. A FileLoadException or a FileNotFoundException about a missing dependency carries the detail in its type, in its inner exceptions and in its ToString output. `ex.Message` drops all of that, and nothing else in the method keeps it.

The folder scan in bdw has the same gap in another form. With bAssembliesOnly set, it probes each file with `GetAssemblyName`. A BadImageFormatException is caught and the file is skipped with a bare `continue`. Any other exception leaves the foreach and ends the scan, and at that point neither the folder nor the file is named anywhere. bdm says in its own summary that `GetAssemblyName` throws for a file that is not an assembly and that nothing catches it, so the exception reaches the caller with no path attached.

I do not want to change what callers see. The CXError texts, the null returns, the skipping rule and the rethrowing all stay. Tests and VM code probably compare some of those messages. The diagnostics therefore go to a separate channel: `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. With no listener attached it costs almost nothing, and a host can attach any listener it likes. I add one small helper, TraceDiagnostic, that writes a line under a fixed category. Every new call site then looks the same, and a host can filter by that category. Trace calls are conditional on TRACE, which SDK projects probably define by default in both configurations. That still has to be checked for this project.

The cheapest place with the widest reach is bfo itself. Call, Convert, Members and Operations already route their errors through bfo, for example the messages about no matching constructor and no operator. If bfo writes "Error: " plus the message to the trace before it pins the string, every recorded error across the module leaves a line, and no caller changes. I also add a sentence to bfo's comment so that it describes this.

In bfn the catch block gets its own trace line before bfo is called. That line includes the full `ex` (its ToString), which is the part the recorded message leaves out. A failure therefore produces two lines: the detailed one and the "Error:" line that bfo writes. I accept the duplication because the short line stays consistent with every other error in the module. On success, after btk appends the new CDotNetAssembly, I trace the assembly's FullName and Location. The summary warns that loading one name twice makes two entries, and with this line such repeats become visible. Location can be an empty string for some loads, and it is then simply printed as empty.

In bdw I keep the two counters kept and skipped. The BadImageFormatException handler traces the skipped path and the exception message, adds to skipped, and then continues as before. I add a second catch for System.Exception that traces the folder, the file and the full exception and then uses a bare `throw;`. This keeps the original exception and stack, so the scan still ends exactly as it does now. The exception from Directory.GetFiles happens outside the try and is not affected. After the loop one summary line gives the folder and both counts. When bAssembliesOnly is false nothing is probed, so skipped stays 0 and every file counts as kept.

In bdm the path is read once into a local and `GetAssemblyName` is wrapped. A failure is traced with that path and rethrown with `throw;`, so callers still receive the same exception. The summary sentence "nothing here catches it" becomes untrue, so I rewrite it to say that the exception is traced with the path and then rethrown.

Two examples. Suppose bfk is called with "Nope.Missing". Load throws. Today pclErreur receives "The assembly 'Nope.Missing' could not be loaded: " followed by the message, and that is all. Afterwards the CXError text is the same. The trace gets "Loading 'Nope.Missing' failed with " followed by the full exception text, and then "Error: The assembly 'Nope.Missing' could not be loaded: …". Now suppose bdw runs with bAssembliesOnly on a folder that holds readme.txt and a.dll. Today the result is one CAssemblyInfo and no other output. Afterwards it is the same single entry, plus a "Skipped '…readme.txt', not an assembly: …" line and "Scanned '<folder>': 1 kept, 1 skipped".

A test can attach a listener to `Trace.Listeners` and run the existing folder scan from the loader tests. It should check that a non-assembly file produces a skip line, that the summary counts match the entries appended, and that a failed bfk leaves exactly the same CXError text as before together with a trace line that holds the exception type name.

@@ -52,13 +52,23 @@
 	/// <summary>
 	/// Only when bpz gives non-zero for the name at +4, reads the name and the version parts into
 	/// +8 to +20 (major, minor, build, revision) from the file's metadata. GetAssemblyName throws
-	/// for a file that is not an assembly, and nothing here catches it.
+	/// for a file that is not an assembly; the exception is traced with the path and rethrown.
 	/// </summary>
 	internal static unsafe void bdm(CDotNetFinder.CAssemblyInfo* i)
 	{
 		if (bpz((CTString*)((nint)i + 4)) is not 0)
 		{
-			var name = System.Reflection.AssemblyName.GetAssemblyName(ayv(bqd((CTString*)i)));
+			var path = ayv(bqd((CTString*)i));
+			System.Reflection.AssemblyName name;
+			try
+			{
+				name = System.Reflection.AssemblyName.GetAssemblyName(path);
+			}
+			catch (System.Exception ex)
+			{
+				TraceDiagnostic("Reading the assembly name of '" + path + "' failed: " + ex);
+				throw;
+			}
 			ayu((CTString*)((nint)i + 4), name.Name);
 			*(int*)((nint)i + 8) = name.Version.Major;
 			*(int*)((nint)i + 12) = name.Version.Minor;
@@ -79,6 +89,7 @@
 	/// </summary>
 	internal static unsafe void bdw(CDotNetFinder* i, string pszDir, bool bSubDirectories, bool bAssembliesOnly)
 	{
+		int kept = 0, skipped = 0;
 		foreach (string path in System.IO.Directory.GetFiles(pszDir, "*", bSubDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
 		{
 			try
@@ -88,13 +99,22 @@
 					System.Reflection.AssemblyName.GetAssemblyName(path);
 				}
 			}
-			catch (System.BadImageFormatException)
+			catch (System.BadImageFormatException ex)
 			{
+				TraceDiagnostic("Skipped '" + path + "', not an assembly: " + ex.Message);
+				skipped++;
 				continue;
+			}
+			catch (System.Exception ex)
+			{
+				TraceDiagnostic("The scan of '" + pszDir + "' stopped at '" + path + "': " + ex);
+				throw;
 			}
 			var info = bdl((CDotNetFinder.CAssemblyInfo*)@new((uint)sizeof(CDotNetFinder.CAssemblyInfo)), path);
 			bst((ek*)((nint)i + 4), &info);
+			kept++;
 		}
+		TraceDiagnostic("Scanned '" + pszDir + "': " + kept + " kept, " + skipped + " skipped");
 	}
 	internal static unsafe CDotNetLoader* bfg(CDotNetLoader* i)
 	{
@@ -131,18 +151,30 @@
 		}
 		catch (System.Exception ex)
 		{
+			TraceDiagnostic("Loading '" + ayv(pszFileName) + "' failed with " + ex);
 			bfo(pclErreur, "The assembly '" + ayv(pszFileName) + "' could not be loaded: " + ex.Message);
 			return null;
 		}
 		var result = bac((CDotNetAssembly*)@new((uint)sizeof(CDotNetAssembly)), assembly);
 		btk((en*)((nint)i + 4), &result);
+		TraceDiagnostic("Loaded '" + assembly.FullName + "' from '" + assembly.Location + "'");
 		return result;
 	}
 	/// <summary>
+	/// Writes one line to the trace listeners under the loader's category, so that a host can
+	/// follow loads, skipped files and recorded errors without a debugger.
+	/// </summary>
+	internal static void TraceDiagnostic(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, "DotNetLoader");
+	}
+	/// <summary>
 	/// Pins the string so that brz gets a null-terminated char pointer, valid only during the call.
+	/// The message is also written to the trace first, so every recorded error leaves a line there.
 	/// </summary>
 	internal static unsafe void bfo(CXError* pclErreur, string message)
 	{
+		TraceDiagnostic("Error: " + message);
 		fixed (char* text = message)
 		{
 			brz(pclErreur, text);
